The people suggestion provider passes on every hit a search returns, however many there are, so a broad term can fill a type-ahead popup with a very long list. Let callers set an upper limit on the hits offered, through setMaxSuggestions(int). The search-directory and not-found rows must not count towards the limit, and providers that set none must behave as they do today.

The provider carries a scope, the fastList flag and the last term, and its only setter is setSearchScope. Nothing in that state says how many suggestions a caller has room for. When the results come back, run goes straight to deciding whether a search-directory row is due, without looking at the size of the list first. Whatever the search returned is therefore what the field has to show, and any directory row ends up behind all of it. The search may well have a ceiling of its own, but that is not something a dialog can choose here.

I want the limit on the provider, next to the scope, because it is a property of the field being served and not of a single search. ShareDialogBase already creates a provider and calls setSearchScope on it, and MentionsProvider derives from it, so a public setter suits both without touching the constructor. An overridable hook in the manner of shouldAddSearchDirectoryEntry would also work, but it would force a dialog that only wants a number to write a subclass. Zero is the field's natural initial value, so I let zero mean no limit and treat negative numbers the same way. Existing callers then see no difference.

The trimming belongs at the top of run, before the checks for the extra rows. If I cut the list at the end, a full set of hits would push out the search-directory row, which is the very row a user needs when the short list does not contain the right person. Cutting first means the limit covers hits only, so the popup can hold one row more than the number set. A positive limit also never turns a non-empty list into an empty one, so it cannot bring up a not-found row by itself.

Take a search that returns 50 hits with a limit of 10. Under the present lines all 50 reach the directory-row check; with the limit the first 10 do, in the order the search gave them, and a directory row would become the eleventh entry. With exactly 10 hits the comparison is strict, so nothing is removed. With the limit left at 0, the 50 hits stay 50.

Removing the tail through subList needs a list that can shrink. The extra rows are added to this same list, so it is probably an ordinary growable one, but that still has to be checked where it is built. The limit is read when the results are handled, so a value changed during a running search applies to that search too, which seems right for a display setting. Tests should pin down the default, a limit below, equal to and above the hit count, a negative value, and a trimmed list that still ends with the search-directory row.

@@ -28,6 +28,11 @@
 		/// </summary>
 		private string term;
 
+		/// <summary>
+		/// The largest number of hits passed to the callback. Zero or less means no limit.
+		/// </summary>
+		private int maxSuggestions;
+
 		public SuggestedPeopleOfGroupProvider(SuggestedViewModel viewModel, ShareDialogBaseViewModel.ShareWithScope searchScope)
 		{
 			this.viewModel = viewModel;
@@ -37,6 +42,20 @@
 		public virtual void setSearchScope(ShareDialogBaseViewModel.ShareWithScope searchScope)
 		{
 			this.searchScope = searchScope;
+		}
+
+		/// <summary>
+		/// Limits how many hits are offered for a term. The search-directory and not-found rows do
+		/// not count towards the limit. Zero, the default, or a negative value offers every hit.
+		/// </summary>
+		public virtual void setMaxSuggestions(int maxSuggestions)
+		{
+			this.maxSuggestions = maxSuggestions;
+		}
+
+		internal static int accessMaxSuggestions(SuggestedPeopleOfGroupProvider spogp)
+		{
+			return spogp.maxSuggestions;
 		}
 
 		/// <summary>
@@ -276,6 +295,14 @@
 
 				public virtual void run()
 				{
+					// Only the hits are limited, so this runs before any extra row is added. A
+					// positive limit never empties a non-empty list, so trimming alone cannot
+					// cause a not-found row.
+					int max = SuggestedPeopleOfGroupProvider.accessMaxSuggestions(SuggestedPeopleOfGroupProvider.SearchJob.accessProvider(job));
+					if (max > 0 && results.size() > max)
+					{
+						results.subList(max, results.size()).clear();
+					}
 					// The search-directory row needs fast-list mode, the subclass hook, a term at
 					// least getMinSuggestionLength long and non-empty option text. These checks
 					// read the provider's current term, which may differ from the one searched.
